The description panel shows the signature and help text of a chosen function or system variable, but there is no way to get that text out. The label cannot be selected, and the panel never takes keyboard focus, so Ctrl+C does nothing. Users who want to paste a signature or a parameter description into a script or a note have to retype it. Clicking the panel should let the usual copy shortcuts put the shown description on the clipboard. Host code should also be able to read or copy the current text. Tab order in existing dialogs must not change.

Today the panel is a plain `Panel` holding one `LabelX`. `ShowDescription` builds a string. For a `SystemVariable` it is a name plus a description. For a `MethodInfo` it is a signature plus a description, then a description for each parameter whose name is not skipped. That string goes into `descriptionLabel.Text`, and `UpdateLabelLayout` sizes the label. Nothing else happens with the text. The label is display-only, and the panel never becomes the focused control. A `Panel` does not set the selectable style, and the constructor here does not change that. So a keystroke pressed while the user looks at the panel goes to whatever control had focus before. The text is visible but cannot be taken out.

The copy has to work in two ways: from the keyboard, and from code. The natural core is one public method that copies the label's text and tells the caller whether it did. The key handling calls that same method, and a host form that wants a menu entry or toolbar button can call it too. Next to it I want a read-only property that returns the shown text. Then a host can put the text somewhere other than the clipboard without reaching into the private label.

For the clipboard call I use `Clipboard.SetText` from Windows Forms, which the file already imports. It has two known failure modes. It throws `ArgumentException` for an empty string. It throws an `ExternalException` when another process holds the clipboard open. The first is handled up front: if the text is null or empty the method returns false before touching the clipboard. That case is real, because any value other than a `SystemVariable` or `MethodInfo` leaves `s` empty in `ShowDescription`. The second cannot be checked in advance, so I catch `ExternalException` and return false. That type lives in `System.Runtime.InteropServices`, so the namespace's `using` block gets that import next to `System.Runtime.CompilerServices`. Nothing else is caught. An unexpected failure should still surface as it would anywhere else in the designer.

For the keyboard I override `ProcessCmdKey`. That is where a focused control gets shortcut combinations before they turn into ordinary key events. `OnKeyDown` would also work for a focused panel, but `ProcessCmdKey` is the usual place for command shortcuts, and it lets the panel claim the combination before a parent form's menu shortcut does. I handle `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, the two standard Windows copy chords, and compare `keyData` exactly. So Ctrl+Shift+C or a plain C still passes to `base.ProcessCmdKey` unchanged. When the panel handles the chord it returns true even if nothing was copied. I think that is right: with the panel focused, the user means "copy this", and letting an empty panel forward Ctrl+C to some other copy command would be surprising.

The shortcut is useless unless the panel can hold focus. The constructor calls `SetStyle(ControlStyles.Selectable, true)`, so `Focus()` succeeds. I deliberately do not set `TabStop`. The panel keeps its default of not being a tab stop, so existing dialogs that embed it keep their tab order, and keyboard users are not sent through a read-only area. Focus comes from the mouse instead. An `OnMouseDown` override calls `Focus()` after the base handler.

Most clicks will not reach the panel itself. The label covers nearly all of the text area and takes the mouse events there. So the constructor also hooks `descriptionLabel.MouseDown` to a small private handler that focuses the panel. I hook it right after setting the label's `BackColor`, which follows `Controls.Add(descriptionLabel)`, next to the rest of the label setup. The constructor and the `using` block are the only existing code that changes, and they only gain lines. The label's padding, wrapping, colours and `AutoScroll` all stay as they are.

I also considered a context menu with a "copy" entry. Its caption would need a new localized string, and every visible string in this file comes from `StringTable` by number. I have no table entry to use, and inventing an id is not an option. Key chords need no text, and the public method lets a host that already has localized menus add an entry itself. So the menu is left out.

The copied text is exactly `descriptionLabel.Text`. That is the string after the final `Replace` in `ShowDescription`, not the unformatted one built before it. I think that is what a user expects: the clipboard gets what the label was given. Because `UseMnemonic` is false, an ampersand in a signature is not eaten as a mnemonic marker. The property returns the same value, and returns an empty string rather than null if the label's text was never set.

Here is one example. Say the panel shows a method's description, and the user clicks on the wrapped text and presses Ctrl+C. At present the click goes to the label, the panel stays unfocused, and the keystroke goes to the previously focused control. In the report designer that may even copy a selected report object instead. With the change, the label's `MouseDown` focuses the panel. `ProcessCmdKey` sees `Control | C`, calls the copy method, and the clipboard holds the full description, parameter lines included. The shortcut is consumed, so no other control acts on it.

A second example is an empty panel, where `ShowDescription` was called with, say, a data column. The label text is empty. Ctrl+C after clicking the panel returns false from the copy method, leaves the clipboard unchanged, and throws nothing. Today the same key press would go to the other control.

The new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method in the class, and follow its brace and comment style. `ShowDescription`'s signature and output, the layout code and the constructor's existing settings are untouched. So any code that builds the panel and feeds it values keeps working. The only difference such code could notice is that the panel can now take focus when clicked.

A test should pin down several things. After `ShowDescription` with a `SystemVariable`, the property equals the label text, and the copy method returns true and leaves that exact string on the clipboard. With a value that produces no text, the copy method returns false and the clipboard keeps its earlier content. Once the panel is focused, `Control | C` and `Control | Insert` are reported as handled, while other combinations are not. The panel's `TabStop` is still false after construction. Clipboard tests need an STA thread. The designer's UI thread already is one, but a test runner may need to arrange it.

@@ -6,6 +6,7 @@
 namespace DescriptionPanels
 {
   using System.Runtime.CompilerServices;
+  using System.Runtime.InteropServices;
   using Localization4;
   using FastReport;
   using FastReport.Data;
@@ -15,6 +16,43 @@
   internal class DescriptionPanel : System.Windows.Forms.Panel
   {
     private LabelX descriptionLabel;
+
+    /// <summary>
+    /// Gets the text currently shown in the panel, or an empty string when nothing is described.
+    /// </summary>
+    public string DescriptionText
+    {
+      get
+      {
+        string text = descriptionLabel.Text;
+        return text == null ? String.Empty : text;
+      }
+    }
+
+    /// <summary>
+    /// Copies the shown description to the clipboard. Returns false when there is nothing to copy
+    /// or the clipboard is held by another application.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CopyDescription()
+    {
+      string text = DescriptionText;
+      // Clipboard.SetText rejects an empty string, so an empty panel copies nothing.
+      if (String.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      try
+      {
+        Clipboard.SetText(text);
+        return true;
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard open; the copy is skipped.
+        return false;
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateLabelLayout()
@@ -41,6 +79,34 @@
     {
       base.OnSizeChanged(a);
       UpdateLabelLayout();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Ctrl+C and Ctrl+Insert copy the description while the panel has focus. The chord is
+      // consumed even when the panel is empty, so it never triggers another copy command.
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+      {
+        CopyDescription();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      // Clicking the panel gives it focus, so the copy shortcuts reach it.
+      Focus();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void descriptionLabel_MouseDown(object sender, MouseEventArgs e)
+    {
+      // The label covers most of the panel, so clicks on the text must focus the panel too.
+      Focus();
     }
 
     /// <summary>
@@ -106,7 +172,11 @@
       descriptionLabel.WordWrap = true;
       Controls.Add(descriptionLabel);
       descriptionLabel.BackColor = System.Drawing.SystemColors.Window;
+      descriptionLabel.MouseDown += descriptionLabel_MouseDown;
 
+      // The panel may take focus when clicked, so it can handle the copy shortcuts. TabStop stays
+      // off, so the tab order of dialogs hosting the panel does not change.
+      SetStyle(ControlStyles.Selectable, true);
       AutoScroll = true;
       BackColor = System.Drawing.SystemColors.Window;
     }
